The array getters in AssetUtils hand back a stored colour array even when it has fewer entries than the 3d or 4d type promises, so a malformed property gets past the caller's default and can fail later, far from its cause. Such arrays should give the default, as a null value already does. The property dump should help find them: a 3d array property with a null value should be reported instead of aborting the dump, and 4d array properties should get a value line as 3d ones do, including when their size is wrong. Well-formed arrays must read as today.

Both array getters check the stored property type, cast, and then test only that `valprop.Value` is not null. After that the array goes straight to the caller. The type tag says 3d or 4d, but nothing confirms that the `DoubleArray` behind it holds that many entries. The dump does not share this trust: its `APT_DoubleArray3d` case compares `Size` with 3 and writes an "Invalid size" text otherwise. So the class already regards a wrong size as possible, but only the diagnostic side acts on it.

This matters because of how the getters are used. The material and light converters wrap the results directly in `Vec3f`, for example for `stone_color` through the 4d getter and `rgbLightColor` through the 3d getter, and they pass a default colour for the case where the property is unusable. The `Vec3f` constructor probably indexes the first three entries, so a short array would fail there, although a sensible default was supplied. The getter is the right place to decide, because it knows both the expected count and the default.

The dump has two gaps of its own. For a 3d array it reads `val5.Value.Size` with no null test, although the getters treat a null `Value` as something that can happen. One such property throws a `NullReferenceException` and ends the whole traversal. For a 4d array the case is empty, so a property of that type shows its name and type and nothing about its contents. Once the 4d getter starts falling back to the default for short arrays, that silence would make the fallback hard to explain from the dump.

I add two small private helpers. `hasEntries` answers whether an array is non-null and has at least a given number of entries, and both getters use it with 4 and 3 respectively. `describeDoubleArray` builds the text for a dump line from an array and its expected size, and both array cases use it. I could repeat the size test inline in each getter and copy the 3d printing code for 4d, but then the null handling and the size wording would exist twice and could drift apart.

The getters use a minimum, while the dump keeps an exact comparison, and that difference is deliberate. An array with extra entries can still be indexed safely for every component the type promises, so rejecting it would change a result that works now. The dump is there to show anything unusual, so it goes on reporting any size other than the expected one. The one result that could surprise someone is a 4d property with only three entries: it is returned today and gives the default afterwards. I accept that, because a caller asking for a 4d array is entitled to index the fourth entry.

Take a 3d property holding 0.8 and 0.6. At present `getDoubleArray3dAssetByName` returns that two-entry array; with the new check `hasEntries` is false for a minimum of 3, and the caller gets `default_val`. The dump line for it reads "AssetPropertyDoubleArray3d.Value: Invalid size(2)" both before and after. If the value is null instead, the dump throws today, whereas it will write "AssetPropertyDoubleArray3d.Value: Invalid (null)" and carry on.

For a well-formed 4d property holding 0.2, 0.4, 0.6 and 1, the getter returns the same four entries as before. The dump gains the line "AssetPropertyDoubleArray4d.Value: 0.2, 0.4, 0.6, 1" under a culture with a point as decimal separator. I keep the plain string concatenation of the doubles that the 3d line uses, so existing 3d lines come out with identical text. The neighbouring 2d and `APT_Double44` cases stay empty, since no getter changes for them here.

The header comment says that the array getters fall back when the stored value is null, so it has to mention short arrays too. Tests should pin down sizes 2, 3 and 4 for the 3d getter, sizes 3, 4 and 5 for the 4d getter, and a null value for each. For the dump they should compare the exact text for a correct array, a wrong size and a null value, in both the 3d and 4d cases. Asset properties are probably awkward to construct outside Revit, so the two helpers may be the easier target, given a way to reach them.

@@ -2,7 +2,8 @@
  * Reads typed values from a Revit appearance-asset property collection by name. Each getter
  * returns the caller's default if the collection is null, the name is missing, or the stored
  * property type differs from the one asked for. The array and string getters also return the
- * default when the stored value is null. Two recursive methods write every property's name, type
+ * default when the stored value is null, and the array getters do so when the stored array has
+ * fewer entries than its type promises. Two recursive methods write every property's name, type
  * and, for some types, its value to a text writer as an indented tree.
  */
 using System;
@@ -32,8 +33,9 @@
 			if(prop.Type == AssetPropertyType.APT_DoubleArray4d)
 			{
 				AssetPropertyDoubleArray4d valprop = (AssetPropertyDoubleArray4d)prop;
-				if(valprop.Value != null)
-					return valprop.Value;
+				DoubleArray value = valprop.Value;
+				if(hasEntries(value, 4))
+					return value;
 			}
 
 			return default_val;
@@ -54,8 +56,9 @@
 			if(prop.Type == AssetPropertyType.APT_DoubleArray3d)
 			{
 				AssetPropertyDoubleArray3d valprop = (AssetPropertyDoubleArray3d)prop;
-				if(valprop.Value != null)
-					return valprop.Value;
+				DoubleArray value = valprop.Value;
+				if(hasEntries(value, 3))
+					return value;
 			}
 
 			return default_val;
@@ -212,6 +215,33 @@
 				AssetProperty ap = asset[i];
 				traverseAssetProperty(ap, file, tabs + "\t");
 			}
+		}
+
+		/// <summary>
+		/// Extra entries are accepted, since the expected ones can still be indexed safely.
+		/// </summary>
+		private static bool hasEntries(DoubleArray array, int min_size)
+		{
+			return array != null && array.Size >= min_size;
+		}
+
+		/// <summary>
+		/// Components are listed only when the array has exactly the expected number of entries;
+		/// a null array or any other size is reported as invalid.
+		/// </summary>
+		private static String describeDoubleArray(DoubleArray array, int expected_size)
+		{
+			if(array == null)
+				return "Invalid (null)";
+
+			if(array.Size != expected_size)
+				return "Invalid size(" + array.Size + ")";
+
+			String text = "" + array[0];
+			for(int i=1; i<array.Size; i++)
+				text += ", " + array[i];
+
+			return text;
 		}
 
 		public static void traverseAssetProperty(AssetProperty ap, TextWriter file, String tabs)
@@ -260,14 +290,11 @@
 					break;
 				case AssetPropertyType.APT_DoubleArray3d:
 					AssetPropertyDoubleArray3d val5 = (AssetPropertyDoubleArray3d)ap;
-					// Components are printed only when the array has exactly three entries; any
-					// other size prints the size instead.
-					if(val5.Value.Size == 3)
-						file.WriteLine(tabs + "AssetPropertyDoubleArray3d.Value: " + val5.Value[0] + ", " + val5.Value[1] + ", " + val5.Value[2]);
-					else
-						file.WriteLine(tabs + "AssetPropertyDoubleArray3d.Value: Invalid size(" + val5.Value.Size + ")");
+					file.WriteLine(tabs + "AssetPropertyDoubleArray3d.Value: " + describeDoubleArray(val5.Value, 3));
 					break;
 				case AssetPropertyType.APT_DoubleArray4d:
+					AssetPropertyDoubleArray4d val6 = (AssetPropertyDoubleArray4d)ap;
+					file.WriteLine(tabs + "AssetPropertyDoubleArray4d.Value: " + describeDoubleArray(val6.Value, 4));
 					break;
 				case AssetPropertyType.APT_Double44:
 					break;
